The settings cache is never checked against the user who is currently signed in. After one account logs out and another logs in within the same process, the app keeps showing the previous account's preferences. Any change the new user saves is written into the previous account's row. Settings should always belong to the current user token, whether that user has a stored row or gets fresh defaults.

GetInstance computes the user token hash on every call, but the cache check ignores it. The expression `_instance ?? (_instance = GetSettingsFromDatabase(hashValue))` only consults the database when nothing is cached. Once a row has been loaded or created, that object comes back on every later call whatever hashValue now holds, and the comment above the hash line says so outright. The object's Username is the primary key that Update passes to InsertOrReplace. A stale cache therefore does more than show the wrong values: it also steers saves to the wrong row.

Here is a concrete case. User A signs in, hash "a1", and the cache holds A's row with Username "a1". A logs out and user B signs in, hash "b2", without the process dying. Today GetInstance returns the "a1" object. The settings screen fills its switches and spinners from A's ShowImdbRatingInformation, MediaScanFrequencyValue and so on. When B flips a switch and the screen saves, InsertOrReplace overwrites row "a1", and B's own row is never read or created. With the fix, the call with "b2" sees that the cached Username is "a1" and drops the cache. It then loads B's row, or builds defaults with Username "b2" and saves them. Row "a1" is left untouched.

The fix belongs in GetInstance and nowhere else. Each object already records the hash it was made for in Username, because both the database row and the defaults path set it. Comparing that value with the freshly computed hash is therefore enough, and there is no need to track the last hash in a second static field that could drift out of step. After the cache is cleared, the existing flow does the right thing unchanged: load, fall back to defaults, skip caching and saving on a failed load. I read the cache into a local before comparing so the check and the reset act on the same reference. The method still has no lock, and that stays as it is. I use an ordinal string comparison because the hash is an opaque key and must match exactly, the same way SQLite compares the bound Username.

On edge cases: string.Equals treats two nulls as equal, so a null hash with a cached null Username still hits the cache. If the cache is dropped and the reload then throws, loadFailed handling returns defaults for the new hash and leaves _instance null, so the next call retries. A null hash after a real login would now lead to a lookup that finds no row and then to defaults, which is probably what already happens on a fresh process before any login. Callers that keep an ApplicationSettings reference across a user switch still hold the old object. Those that call GetInstance again, as the media scan and search paths probably do, pick up the new user. The comment on `_instance` has to mention the new reset case, and the comment about the hash going unchecked has to go because it would become false.

A test should call GetInstance under hash A and then under hash B, and check three things: the second result has Username B, row A in the table keeps its values, and a third call under B returns the same cached object without reloading.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Null until the first load or default creation succeeds, and set back to null after a
-        /// failed load.
+        /// failed load or when GetInstance finds that the cached row belongs to a different user
+        /// token hash than the current one.
         /// </summary>
         private static ApplicationSettings _instance;
 
@@ -143,9 +144,18 @@
 
         public static ApplicationSettings GetInstance()
         {
-            // The hash is recomputed on every call, but once _instance is set, it is returned
-            // without being compared with this hash.
+            // The hash is recomputed on every call so that a cached row left over from another
+            // login is never handed out. The cached Username holds the hash it was made for.
             string hashValue = Put.Io.Client.Android.Code.Classes.Utilities.Utilities.GetUserTokenHash(null);
+            var cached = _instance;
+            if (cached != null && !string.Equals(cached.Username, hashValue, StringComparison.Ordinal))
+            {
+                // The cache belongs to a previous user. Serving it would show that user's
+                // preferences, and any Update on it would write them back under the old key
+                // while the current user's own row is never read. Dropping it sends control to
+                // the normal load below, which finds the current user's row or builds defaults.
+                _instance = null;
+            }
             // A null result from the database, meaning the row is missing, falls through to
             // building fresh defaults. When the row can't be read, the defaults are used this
             // once and neither kept nor saved over it.
